GetNext and GetPrevious on the sorted alert collection always return the adjacent alert, even when it belongs to a different unit. Code that wants to walk through the alerts of a single unit has no way to ask for that and has to check the unit of every result itself. Let callers optionally restrict either lookup to the unit of the alert they pass in, with null when that unit has no further alert in that direction. If the passed alert is not held, the restricted next lookup should give the unit's first held alert. Existing calls must keep their current results.

GetPrevious and GetNext are purely positional today. Each takes the lock, finds the alert with Items.IndexOf, and returns the item one slot away, or null at the relevant end. The unit plays no part in either result, although the collection is very much about units: the header comment describes an order within a unit, and an insertion that looks for the same unit or a later one. A step from the last alert of one unit therefore lands silently in the next unit.

Take a collection holding A1, A2, B1, where the letter is the unit. GetNext(A2) finds index 1, which is less than Count - 1 = 2, and returns B1. GetPrevious(B1) finds index 2 and returns A2. Both are right for walking the whole list and wrong for someone who wants to stay inside one unit. With the restriction requested, GetNext(A2) starts at index 2, sees that B1 has another unit, runs off the end and gives null. GetPrevious(B1) starts at index 1, rejects A2 and then A1, and gives null as well.

The cheapest version would keep the positional lookup and turn the neighbour into null when its unit differs. That relies on the alerts of a unit always sitting side by side. The header says that the second Insert overload orders by a caller-supplied reference collection instead, so nothing here guarantees that. AlertVisibilityManager does insert through that overload, with its filtered alerts as the reference. If the items were A1, B1, A2, a neighbour check would answer null for the next A alert after A1, while the right answer is A2. So I scan onwards until an alert of the same unit turns up, which costs a linear pass at worst; IndexOf is already linear.

For the shape of the API I prefer an optional sameUnit argument on the two existing methods, defaulting to false. AlertVisibilityManager calls both with a single argument, and those calls compile as they are and take the same path as before. Separate methods would work too, but they would repeat the lock and the index lookup for what is really one question with a narrower scope. The one thing an optional argument can upset is using these methods as a method group for a one-argument delegate; I doubt anyone does that, but it is worth a quick search.

Both directions need the same loop, so I put it in one private helper that takes a start index and a step of 1 or -1. Its condition checks both bounds, so the callers can pass ix + 1 or ix - 1 without guarding the ends themselves. It takes no lock of its own because both callers already hold it, and the scan has to happen under the same lock as the IndexOf or the index could be stale.

The case of an alert that is not in the collection deserves care. IndexOf gives -1, and today GetPrevious then returns null while GetNext returns the first item. The restricted forms follow the same pattern: GetPrevious starts at -2, so the loop never runs and the result is null, while GetNext starts at 0 and returns the first held alert of that unit. With A1, A2, B1 and a missing B2, the plain GetNext(B2) gives A1 and the restricted one gives B1. I state this in the method comment, because it is easy to assume null.

Unit is read through XAlert, so the helper casts both the passed alert and the items it visits. That means the restricted lookup expects XAlert instances and fails on any other IAlert, or on a null alert. The AddFirst beside the helper already takes an XAlert, so this is probably what the collection holds in practice. The unrestricted path has no cast and stays as tolerant as it is now.

Tests should pin the default results for first, middle, last and missing alerts, so that the new argument cannot leak into them. For the restricted form I would cover a unit boundary in both directions, the interleaved A1, B1, A2 order in both directions, a missing alert whose unit is present, and a missing alert whose unit is not held at all, which gives null.

@@ -3,7 +3,8 @@
  * within that unit. Each public method locks the collection instance, so calls from several
  * threads run one at a time. The first Insert overload scans for the first item in the same unit
  * or a later unit. The second overload orders by position in a caller-supplied reference
- * collection instead.
+ * collection instead. GetPrevious and GetNext step through the whole collection or, on request,
+ * only through the alerts of one unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,6 +106,25 @@
             base.Insert(startIndex, newAlert);
         }
 
+        /// <summary>
+        /// Returns the first item from startIndex on, moving by step, that has the same unit as the
+        /// given alert, or null if there is none. The caller must hold the lock.
+        /// </summary>
+        private IAlert FindInSameUnit(IAlert alert, int startIndex, int step)
+        {
+            var unit = ((XAlert)alert).Unit;
+
+            // Items ordered by a reference collection may mix units, so one foreign alert does not
+            // end the search.
+            for (var i = startIndex; i >= 0 && i < Items.Count; i += step)
+            {
+                if (((XAlert)Items[i]).Unit == unit)
+                    return Items[i];
+            }
+
+            return null;
+        }
+
         public void AddFirst(XAlert newAlert)
         {
             lock (this)
@@ -144,21 +164,36 @@
             }
         }
 
-        public IAlert GetPrevious(IAlert alert)
+        /// <summary>
+        /// Returns the item before the given alert. With sameUnit, items of other units are skipped,
+        /// and the result is null if the unit has no earlier alert here.
+        /// </summary>
+        public IAlert GetPrevious(IAlert alert, bool sameUnit = false)
         {
             lock (this)
             {
                 var ix = Items.IndexOf(alert);
+                if (sameUnit)
+                    return FindInSameUnit(alert, ix - 1, -1);
+
                 // A missing alert gives -1, so the result is null, as it is for the first item.
                 return ix > 0 ? Items[ix - 1] : null;
             }
         }
 
-        public IAlert GetNext(IAlert alert)
+        /// <summary>
+        /// Returns the item after the given alert. With sameUnit, items of other units are skipped,
+        /// and the result is null if the unit has no later alert here. A missing alert then gives
+        /// the first item of its unit.
+        /// </summary>
+        public IAlert GetNext(IAlert alert, bool sameUnit = false)
         {
             lock (this)
             {
                 var ix = Items.IndexOf(alert);
+                if (sameUnit)
+                    return FindInSameUnit(alert, ix + 1, 1);
+
                 // A missing alert gives -1, which returns the first item. The last item returns
                 // null.
                 return ix < Items.Count - 1 ? Items[ix + 1] : null;
